When the player switches away from the game, takes a call or brings up another window, the battle carries straight on. Losing focus only matters for the camera, which is rescaled when focus comes back. Nothing pauses the fight, so waves, scheduled attacks and the player's timers keep going. On return the player is dropped back into combat with no warning. The battle should pause itself when the app loses focus or goes to the background. Designers should be able to switch this off, and to choose whether play resumes automatically on return or waits for the player.

Today the two application callbacks do exactly one thing each. OnApplicationFocus reacts only to focus being true, and OnApplicationPause only to pause being false. In both cases they schedule CameraScaler.Init through Feature.Invoke. The opposite direction is ignored completely. When focus is lost or the app is sent to the background, the controller does nothing, so the game is still in whatever running state it was in.

There is already one switch that stops everything. GameEnable(false) calls GameUi.Pause and sets TytorPause to true. The TytorPause setter then pauses StanEffectPool, WaveController, Schedule and the Player, and raises RangedFighter.IsPoolPause. So the missing behaviour does not need a new way of stopping the game. It needs the focus callbacks to use the pause path that already exists, under the right conditions.

I want two inspector options next to the audio sources. PauseOnFocusLost defaults to true, because pausing is the sensible behaviour for a mobile battle. ResumeOnFocusReturn defaults to false, so a returning player sees a paused game and chooses when to continue. Some builds may want the opposite; a desktop editor session where clicking another window should not freeze play is one case. Both are plain bool fields with a Tooltip, since UnityEngine is already imported. A scene saved before these fields existed should probably pick up the initialiser values when it loads.

The hard part is ownership of the pause. A focus return must not resume a game that was paused for another reason. The player may have been in the pause menu, or a tutorial pop-up may have set TytorPause. Resuming in either case would override something the player or the tutorial deliberately did. So I keep a private _isAutoPaused flag that is true only while the current pause was started by a focus loss. AutoPause refuses to act when _isPause is already true. It therefore never takes over someone else's pause, and a later AutoResume finds the flag false and leaves the game alone.

The flag also has to be dropped whenever anything else touches the pause state. I put that in the TytorPause setter, because every change to _isPause goes through it, including GameEnable. Every assignment clears _isAutoPaused. AutoPause calls GameEnable(false) and only then sets the flag to true, so its own assignment does not wipe it. If the player resumes from the UI while the game is auto-paused, GameEnable(true) runs the setter and the flag goes back to false. A later focus return then has nothing to undo.

I considered clearing the flag in GameEnable instead. TytorPause is public, though, and the tutorial code probably sets it directly. Clearing it in the setter covers both routes with one line, and I update the setter's summary to say so.

There are two states in which the game must not be paused or resumed by focus changes. The first is before GameStart has run. Until then GameUi and Player.Instance are probably not ready, and GameEnable would call into both. A private _isStarted flag set at the end of GameStart guards that window. The second is after the level has ended. GameCompleat() disables the music and runs GameEnable(false) twice, once immediately and once after 0.1 s, when it also stops the schedule and the wave coroutines. An automatic resume after that would call GameEnable(true) and restart subsystems of a finished level. So GameCompleat() sets _isGameOver first, and both AutoPause and AutoResume check it.

That game-over guard bears on one concrete case in this file. GameCompleat(bool) calls Invoke("AdWait", 3.5f), and AdWait shows an interstitial ad. A full-screen ad almost certainly takes focus away from the app. Even without the guard, GameEnable(false) in GameCompleat() has already set _isPause by then, so the ad appearing and closing would not pause or resume the finished level. With _isGameOver set, both return immediately. I add a sentence to the comment at that Invoke so the link is recorded, and I leave the existing warning about the string name as it is.

On mobile, backgrounding usually raises both OnApplicationPause(true) and OnApplicationFocus(false), and returning raises both true and false counterparts. The order may differ by platform. Both callbacks route to the same two methods, and those methods are idempotent. The second AutoPause sees _isPause already true and returns. The second AutoResume sees _isAutoPaused already cleared, because the first resume went through the setter, and returns. CameraScaler.Init still runs on each return event, as it does now. I document this on OnApplicationPause so nobody later "simplifies" one of the callbacks away.

AutoResume checks ResumeOnFocusReturn after checking the flag. It deliberately does not clear the flag when the option is off. The flag then stays true until the player resumes by hand, and clearing it in the setter handles that. A second focus loss in the meantime is harmless, because _isPause is true and AutoPause returns.

Here is an example with the defaults during a running wave, where _isPause is false. Today, losing focus leaves _isPause false and the game keeps running. Returning calls only CameraScaler.Init. With the new code, losing focus calls GameEnable(false), which leaves _isPause true and _isAutoPaused true. Returning calls CameraScaler.Init, then AutoResume, which finds the flag set. Because ResumeOnFocusReturn is false, it keeps the game paused until the player resumes, and that resume clears the flag.

A second example uses ResumeOnFocusReturn true while the tutorial has already paused the game. Losing focus finds _isPause true, so AutoPause returns and _isAutoPaused stays false. Returning finds the flag false, so the tutorial pause is untouched. Neither the current code nor the new code resumes it. In the first scenario with the option on, returning calls GameEnable(true), and play continues exactly as if the player had pressed resume.

Nothing else callers rely on changes. GameEnable, TytorPause, GameCompleat and the public fields keep their names and signatures. Other scripts reach this controller through Instance for Schedule, GameUi, TextPool, WaveController and BlockPos, and all of those stay as they are. The only visible behaviour difference is the new pause on focus loss, which is the point of the task, and designers can turn it off.

A test should pin down a few things. Focus loss while running sets _isPause and the auto flag. Focus loss while already paused leaves the flag false, and a return then does not resume. A manual GameEnable(true) clears the flag. A return with ResumeOnFocusReturn on restores play exactly once across the paired callbacks. Nothing happens before GameStart or after GameCompleat, the latter covering the interstitial case.

@@ -34,9 +34,26 @@
 
         public static GameController Instance { get; private set; }
 
+        [Tooltip("Pause the battle when the application loses focus or is sent to the background.")]
+        public bool PauseOnFocusLost = true;
+
+        [Tooltip("Resume the battle automatically when focus returns, but only if it was paused by the focus loss.")]
+        public bool ResumeOnFocusReturn;
+
+        // Set once GameStart has run; before that GameUi and the Player are not ready to be paused.
+        private bool _isStarted;
+
+        // Set by GameCompleat; a finished level must never be paused or resumed by focus changes.
+        private bool _isGameOver;
+
+        // True only while the current pause was started by a focus loss and nothing else has
+        // changed the pause state since.
+        private bool _isAutoPaused;
+
         /// <summary>
         /// The current sound and music settings are applied before subscribing, so the sources
-        /// start in the right state. OnDestroy removes both handlers.
+        /// start in the right state. OnDestroy removes both handlers. From here on, focus changes
+        /// may pause and resume the battle.
         /// </summary>
         protected override void GameStart()
         {
@@ -45,6 +62,7 @@
             OnMusicEnableChange(Save.Instance.IsMusic);
             Save.Instance.OnSoundSwithChange += OnSoundEnableChange;
             Save.Instance.OnMusicSwithChange += OnMusicEnableChange;
+            _isStarted = true;
         }
 
         private void OnDestroy()
@@ -191,18 +209,71 @@
         }
 
         /// <summary>
-        /// After the app regains focus or resumes, the camera scale is recomputed.
+        /// After the app regains focus or resumes, the camera scale is recomputed. Losing focus
+        /// pauses the battle when PauseOnFocusLost is set, and regaining it resumes the battle only
+        /// when ResumeOnFocusReturn is set and the pause came from the focus loss.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
             if (focus)
+            {
                 Feature.Invoke(null, CameraScaler.Init);
-        }
-
+                AutoResume();
+            }
+            else
+            {
+                AutoPause();
+            }
+        }
+
+        /// <summary>
+        /// Mobile platforms report backgrounding through this callback as well as through
+        /// OnApplicationFocus. Running both for the same event is safe: AutoPause does nothing when
+        /// the game is already paused, and AutoResume does nothing once the automatic pause has
+        /// been released.
+        /// </summary>
         private void OnApplicationPause(bool pause)
         {
             if (!pause)
+            {
                 Feature.Invoke(null, CameraScaler.Init);
+                AutoResume();
+            }
+            else
+            {
+                AutoPause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the battle through GameEnable(false) and records that this pause belongs to the
+        /// focus handling. A pause that is already in place (pause menu, tutorial pop-up) is left
+        /// alone and not taken over, so a later focus return cannot end it.
+        /// </summary>
+        private void AutoPause()
+        {
+            if (!PauseOnFocusLost || !_isStarted || _isGameOver || _isPause)
+                return;
+
+            GameEnable(false);
+            // TytorPause clears the flag on every change, so it is set only after the pause.
+            _isAutoPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause started by AutoPause. If anything changed the pause state while the app was
+        /// away, the flag is already cleared and the game stays as it is. Without
+        /// ResumeOnFocusReturn the game waits for the player, whose resume clears the flag.
+        /// </summary>
+        private void AutoResume()
+        {
+            if (!_isAutoPaused)
+                return;
+
+            if (!ResumeOnFocusReturn || _isGameOver)
+                return;
+
+            GameEnable(true);
         }
 
         /// <summary>
@@ -233,7 +304,8 @@
             Save.Instance.SaveProgress();
 
             // AdWait is invoked by its string name, so renaming the method breaks this call
-            // without a compile error.
+            // without a compile error. The interstitial takes focus away from the app; by then
+            // the level is marked as over, so the focus handling ignores it.
             Invoke("AdWait", 3.5f);
         }
 
@@ -244,10 +316,12 @@
 
         /// <summary>
         /// MusicSources needs at least one element. Gameplay is disabled now, and again after 0.1 s
-        /// when the schedule and wave coroutines are stopped.
+        /// when the schedule and wave coroutines are stopped. The level is marked as over first,
+        /// so focus changes no longer pause or resume it.
         /// </summary>
         protected override void GameCompleat()
         {
+            _isGameOver = true;
             MusicSources[0].enabled = false;
             Feature.Invoke(null, () => GameEnable(false));
             Feature.Invoke(0.1f, () =>
@@ -263,7 +337,9 @@
 
         /// <summary>
         /// This is the single switch that pauses or restores every running subsystem together with
-        /// the static RangedFighter pool flag.
+        /// the static RangedFighter pool flag. Any change through it also ends the focus handling's
+        /// claim on the current pause, so a focus return never undoes a pause or resume made
+        /// elsewhere.
         /// </summary>
         public bool TytorPause
         {
@@ -272,6 +348,7 @@
             set
             {
                 _isPause = value;
+                _isAutoPaused = false;
                 RangedFighter.IsPoolPause = value;
                 if (_isPause)
                 {
